The welcome message fills in its placeholders one after another, so any placeholder text inside an inserted value gets replaced too. A user named "bob+id" is greeted as "bob" plus their numeric id. Inserted names, room names and versions should appear exactly as they are.

View copies each stored line and runs eleven String.Replace calls over it in a fixed order: +n, +ip, +id, +f, +v, +p, +uc, +rn, +ut, +ru, +l. Each call scans the result of the one before it. That result already holds the values inserted earlier, so a user name, version or room name that contains a token handled by a later call, such as "+id" in a user name, gets expanded by that call. For "Hi +n" and a user named "bob+id" with id 42, the output today is "Hi bob42". For "Say hi to +ru", where the random user is named "+l", the viewer sees their own location. These values come from users or from the room, so their text should pass through unchanged.

Reordering the Replace calls does not fix this. Any order still rescans the values inserted by earlier calls. What is needed is a single scan over the stored line that recognises each placeholder in the original text and appends its value without looking at it again. None of the tokens is a prefix of another: +rn and +ru are both three characters, and so are +uc and +ut. At most one token can match at any position, so a left-to-right scan gives the same result as today for every line whose values contain no placeholder text. The comparison is ordinal, like String.Replace. A null value such as a missing Version appends nothing, and the old Replace with a null replacement also removed the token, so that stays the same.

I collect the values once per View call in arrays that run parallel to the tokens. The scanning goes into a small private helper that uses a StringBuilder, and System.Text is already imported. GetUptime and the ToString calls now run once per call instead of once per line, and the output is the same. A "+" at the very end of a line, or a "+" followed by anything that is not a token, is copied through literally.

A test should pin down three cases. "Hi +n" with the name "bob+id" must give "Hi bob+id". The default line "Welcome to my chatroom +n" must still give the plain name. A line with several different tokens must still expand all of them.

@@ -103,25 +103,38 @@
 			if( (loc == "?") )
 				loc = "unknown";
 
+			// variables and their values, matched by position
+			string[] keys = { "+n", "+ip", "+id", "+f", "+v", "+p", "+uc", "+rn", "+ut", "+ru", "+l" };
+			string[] values = { userobj.Name, userobj.ExternalIP.ToString(), userobj.Id.ToString(),
+				userobj.FileCount.ToString(), userobj.Version, userobj.Port.ToString(),
+				Callisto.Stats.CurrentUserCount.ToString(), Callisto.Room.Name,
+				Helpers.GetUptime( Callisto.Room.StartTime ), ru, loc };
+
 			foreach( string item in motd )
+				Callisto.Print(userobj, ReplaceVariables( item, keys, values ));
+		}
+
+		/// <summary>
+		/// replace motd variables in a single pass, so text taken from a value is never scanned again
+		/// </summary>
+		private static string ReplaceVariables( string text, string[] keys, string[] values )
+		{
+			StringBuilder result = new StringBuilder();
+
+			for( int i = (0); i < (text.Length); i++ )
 			{
-				string text = item;
+				int k = Array.FindIndex( keys, key => string.CompareOrdinal( text, i, key, 0, key.Length ) == 0 );
 
-				// replace variables
-				text = text.Replace( "+n", userobj.Name );
-				text = text.Replace( "+ip", userobj.ExternalIP.ToString() );
-				text = text.Replace( "+id", userobj.Id.ToString() );
-				text = text.Replace( "+f", userobj.FileCount.ToString() );
-				text = text.Replace( "+v", userobj.Version );
-				text = text.Replace( "+p", userobj.Port.ToString() );
-				text = text.Replace( "+uc", Callisto.Stats.CurrentUserCount.ToString() );
-				text = text.Replace( "+rn", Callisto.Room.Name );
-				text = text.Replace( "+ut", Helpers.GetUptime( Callisto.Room.StartTime ) );
-				text = text.Replace( "+ru", ru );
-				text = text.Replace( "+l", loc );
+				if( k < 0 )
+					result.Append( text[i] );
+				else
+				{
+					result.Append( values[k] );
+					i += keys[k].Length - 1;
+				}
+			}
 
-				Callisto.Print(userobj, text);
-			}
+			return result.ToString();
 		}
 
 		/// <summary>
